The map already reveals rooms as the player walks into them, but nothing else in the game can learn that this happened or how much of the map is uncovered. A HUD message for a newly found area, an achievement, or a "map 62% explored" line on the pause screen would each have to poll the map's internals. I want the map to announce each room the moment it first appears during play. It should also answer how many rooms are shown, how many exist, what fraction that is (optionally counting game rooms only), and whether a given room is shown.

Today the only place where a map room turns from hidden to shown during play is UpdateRoomsStatus. For every entry in _mapRoomsList it checks whether the player's position lies inside the room's rectangle. If it does, it calls room.SetActive(true) and then tells the room's MapInfo to DiscoverRoom. A second spot also reveals rooms. When a room with a non-empty _discoverOnDiscovery list is entered for the first time, a one-time scan calls otherRoom.SetActive( true ) on every map room whose MapInfo is in that list. Both calls are silent. The map knows exactly when something new appears, but it keeps that knowledge to itself.

The call in the first spot also runs every frame the player stays in the room, not only on the first one. So "the room just appeared" can't be read from the call itself. It has to be read from the map object's state before the call. A hidden map object has activeSelf false, because GenerateMapInternal creates every room with SetActive(false) and only switches it on when MapInfo reports it discovered. That makes activeSelf the natural test. If it is false and we are about to show the room, this is a reveal.

I'll route both spots through one private helper. It takes the map object and its RoomDefinition, returns at once when the object is already active, and otherwise activates it and raises a public event that carries the RoomDefinition. The event uses System.Action<RoomDefinition>. The file has no using for System, and a fully qualified name avoids adding one. That keeps Object and Random out of the picture in a MonoBehaviour. Skipping SetActive(true) on an object that is already active changes nothing visible, because that call was already a no-op. The per-frame behaviour of UpdateRoomsStatus stays the same, apart from the new notification. The order stays the same too: the reveal, and with it the event, happens before roomDef.mapInfo.DiscoverRoom(), just as SetActive did.

I considered raising the event from MapInfo.DiscoverRoom instead. That would miss game rooms that have no MapInfo at all, since GenerateMapInternal maps any isGameRoom room regardless of mapInfo. It would also know nothing about map objects. The map is the thing that shows rooms, so the map should announce them. I also considered firing from GenerateMapInternal when a discovered room is created active. That would re-announce every discovered room whenever the map is rebuilt after a reset, such as after DeleteMapReferences or after the StartMenu level. That would flood listeners, so rooms shown while the map is built raise nothing. I document that on the event and in the comment in GenerateMapInternal that explains the hidden start.

Here is a walk-through. Take an 8-wide room centred at x 10, not yet discovered, with the player stepping to x 13.9, where twice the offset is 7.8 and below 8. Under the current lines the map object is activated, and again each following frame, with no outward trace. Under the new lines the first frame finds activeSelf false, activates it and invokes RoomRevealed once with that RoomDefinition. The second frame finds it active and does nothing. At x 14 the doubled offset is 8, which is not below 8, so neither version reveals it.

The _discoverOnDiscovery scan goes through the same helper. Linked rooms that become visible because their neighbour was found are announced too. A linked room that was already shown, for example because MapInfo had it discovered when the map was built, stays silent. I pass otherRoomDef, which the scan has already looked up and null-checked, so the listener gets the linked room and not the one the player is in.

One edge deserves a note. Rooms without MapInfo keep no discovery state. After a reset they come back hidden and will be revealed, and announced, again when the player re-enters them. I consider that correct, since the event reports what the map shows. Rooms with MapInfo come back already active when IsRoomDiscovered says so, and stay silent.

For the statistics I add GetMapRoomCount and GetRevealedRoomCount, both taking a gameRoomsOnly flag, plus GetMapCompletion, which divides one by the other. The flag exists because _mapRooms mixes two kinds of entries. There are game rooms, and there are non-game entries built from the section or endless-horde templates. A completion figure usually means rooms, yet a caller drawing the whole map may want everything. Both counts go through one small predicate so the rules can't drift apart. It skips a null map object, which covers keys whose objects were destroyed (CleanupMap leaves those until DeleteMapReferences), and it skips a null RoomDefinition. With gameRoomsOnly it also requires isGameRoom. "Revealed" means the map object's activeSelf, the same state the player actually sees.

A second example. Say the map holds four game rooms and one section, and two of the game rooms and the section are shown. GetMapCompletion(true) gives 2 / 4 = 0.5 and GetMapCompletion(false) gives 3 / 5 = 0.6. When nothing is mapped, as before the first real level or right after DeleteMapReferences, the total is zero. I return 0 rather than dividing, so callers never see NaN.

IsRoomRevealed(RoomDefinition) looks up the map object for a given room and reports its activeSelf. It returns false for null, for rooms that aren't on the map (cached, invisible, or without anything to show), and for destroyed map objects. Each RoomDefinition normally has at most one map object. GenerateMapInternal only adds rooms that _mapRooms doesn't already contain, except on reset, when cleanup removes the old objects first. So returning the first match is enough. A linear scan over _mapRoomsList is fine for a query made by UI code now and then.

None of this touches how the map is built, cleaned up, panned or toggled. The header comment gains a sentence naming the new event and counts, because it lists what the component offers others, just as it names GetPermanentIcon. The existing callers only set and read public fields, and call DeleteMapReferences, GenerateMap and GetPermanentIcon. All of that keeps its current behaviour.

A test should subscribe to RoomRevealed, place the player inside a hidden room, run Update twice and expect exactly one call with that room's definition. A room listed in another's _discoverOnDiscovery should be announced when the other is entered. A room whose MapInfo already reports it discovered should count as revealed right after GenerateMap without any event firing. The completion checks should cover the mixed case above and the empty map returning 0.

Listeners run inside UpdateRoomsStatus while it iterates _mapRoomsList. A listener that regenerates or clears the map would change the list mid-loop. That is the same hazard GenerateMap already poses to any code called from Update, and I note it on the event so handlers defer such work.

@@ -5,7 +5,9 @@
  * changes and when a level becomes ready; the "StartMenu" level is skipped and instead marks a
  * full reset. Each Update reveals and discovers the rooms the player stands in, pans while the big
  * map is open and toggles the big map on "ShowMap". GetPermanentIcon lets components such as
- * MapPointer find always-visible icons.
+ * MapPointer find always-visible icons. RoomRevealed announces each room that appears during play,
+ * and GetMapRoomCount, GetRevealedRoomCount, GetMapCompletion and IsRoomRevealed report how much
+ * of the map is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     bool _resetMap;
     float _lastResizeTime;
     FollowObjectMovement _mapFollower;
+
+    /// <summary>
+    /// Raised with the room's definition whenever UpdateRoomsStatus shows a map room that was
+    /// hidden, either because the player entered it or because a discovered room lists it in
+    /// _discoverOnDiscovery. Rooms shown while the map is built raise nothing. Handlers run while
+    /// the map rooms are being iterated, so they must not regenerate or clear the map directly.
+    /// </summary>
+    public event System.Action<RoomDefinition> RoomRevealed;
 
     void Awake()
     {
@@ -349,7 +359,8 @@
             }
 
             // Rooms start hidden unless MapInfo reports them discovered; UpdateRoomsStatus reveals
-            // the others when the player enters them.
+            // the others when the player enters them and raises RoomRevealed for them. Rooms shown
+            // here raise nothing, so regenerating the map does not announce them again.
             newRoom.SetActive(false);
 
             if (room.mapInfo != null && room.mapInfo.IsRoomDiscovered())
@@ -438,7 +449,7 @@
             float subtractY = Mathf.Abs((playerPos.y - roomDef.transform.position.y) * 2f);
             if (subtractX < roomDef._roomWidth && subtractY < roomDef._roomHeight)
             {
-                room.SetActive(true);
+                RevealMapRoom(room, roomDef);
 
                 if (roomDef.mapInfo != null)
                 {
@@ -456,7 +467,7 @@
 								if ( otherRoomDef != null ){
 									MapInfo mapInfo = otherRoomDef.GetComponent<MapInfo>();
 									if ( mapInfo != null && roomDef.mapInfo._discoverOnDiscovery.Contains( mapInfo ) ) {
-										otherRoom.SetActive( true );
+										RevealMapRoom( otherRoom, otherRoomDef );
 									}
 								}
 							}
@@ -465,6 +476,90 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a map room and raises RoomRevealed if it was hidden before. A room that is already
+    /// shown is left as it is, so the event fires once per hidden-to-shown change.
+    /// </summary>
+    void RevealMapRoom(GameObject mapRoom, RoomDefinition roomDef)
+    {
+        if (mapRoom.activeSelf)
+        {
+            return;
+        }
+
+        mapRoom.SetActive(true);
+
+        if (RoomRevealed != null)
+        {
+            RoomRevealed(roomDef);
+        }
+    }
+
+    /// <summary>
+    /// Counts the map rooms that exist. With gameRoomsOnly, sections and other non-game rooms are
+    /// left out. Map objects that were destroyed and rooms whose definition is gone are not counted.
+    /// </summary>
+    public int GetMapRoomCount(bool gameRoomsOnly)
+    {
+        int total = 0;
+        for (int i = 0; i < _mapRoomsList.Count; i++)
+        {
+            if (IsCountedMapRoom(_mapRoomsList[i], gameRoomsOnly))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the map rooms that are currently shown, with the same rules as GetMapRoomCount.
+    /// </summary>
+    public int GetRevealedRoomCount(bool gameRoomsOnly)
+    {
+        int revealed = 0;
+        for (int i = 0; i < _mapRoomsList.Count; i++)
+        {
+            GameObject mapRoom = _mapRoomsList[i];
+            if (IsCountedMapRoom(mapRoom, gameRoomsOnly) && mapRoom.activeSelf)
+            {
+                revealed++;
+            }
+        }
+        return revealed;
+    }
+
+    /// <summary>
+    /// The fraction of map rooms that are shown, from 0 to 1. Example: with 4 game rooms of which 2
+    /// are shown, GetMapCompletion(true) gives 0.5. Returns 0 when there are no map rooms.
+    /// </summary>
+    public float GetMapCompletion(bool gameRoomsOnly)
+    {
+        int total = GetMapRoomCount(gameRoomsOnly);
+        if (total == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetRevealedRoomCount(gameRoomsOnly) / total;
+    }
+
+    bool IsCountedMapRoom(GameObject mapRoom, bool gameRoomsOnly)
+    {
+        if (mapRoom == null)
+        {
+            return false;
+        }
+
+        RoomDefinition roomDef = _mapRooms[mapRoom];
+        if (roomDef == null)
+        {
+            return false;
+        }
+
+        return !gameRoomsOnly || roomDef.isGameRoom;
     }
 
     /// <summary>
@@ -499,4 +594,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether the map object built for room is currently shown. Rooms that are not on the map,
+    /// and map objects that were destroyed, count as not shown.
+    /// </summary>
+    public bool IsRoomRevealed(RoomDefinition room)
+    {
+        if (room == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _mapRoomsList.Count; i++)
+        {
+            GameObject mapRoom = _mapRoomsList[i];
+            if (mapRoom != null && _mapRooms[mapRoom] == room)
+            {
+                return mapRoom.activeSelf;
+            }
+        }
+
+        return false;
+    }
 }
